When the web UI reloads, or the web view only appears after the session has already pushed data, reinstalling the page script leaves the overlay empty. Labels and game data sent while the view was missing or before the reload are simply dropped. The page stays blank until the session happens to send fresh labels or a new game. Whenever the script is installed, the page should immediately show the most recent labels and game the session sent, whether or not the view existed at that moment. That way a reload or a late view does not leave the overlay stale.

Today `Labels` and `Game` do nothing but wrap their json in a `setLabels(...)` or `takeGame(...)` call and pass it to `Call`. `Call` guards it with `window.__slexactnumbers&&` and hands it to `Run`. `Run` returns false without doing anything when no web view can be found. Nothing keeps the payload. A call made while the view is missing is lost for good. A call made while the view exists but the handle is gone, for example right after a page reload, is also lost, because the `&&` guard turns it into a no-op inside the page.

Recovery after a reload works like this. `KeepInstalled` probes at most every two seconds and the page posts the noscript reply. The session then calls `Install`, which sends the embedded script and logs "page script sent to the web UI". That brings the handle back, but the handle starts empty. The session calls `Labels` and `Game` at several points, probably on measurement, relabelling, swapping and new game answers. Whether it also re-sends everything right after `Install` still has to be checked, and probably it does not. So the overlay stays blank until the next change of state.

Here is an example with the present lines. The session calls `Labels` with some table while `GameSingleton.Existing<ReduxUISystem>()` yields no view. `Run` returns false. Later the view appears, the probe runs, the page answers noscript and `Install` sends the script. The page now holds an installed handle and no labels. With the new lines, `Labels` first stores the json. After `Install` succeeds, it also sends `window.__slexactnumbers&&window.__slexactnumbers.setLabels(<the stored table>)`. If a game was stored too, it sends the matching `takeGame` call, and it logs "replayed 2 stored payload(s) to the web UI".

I keep this in the class itself instead of asking the session to re-send after every `Install`. This class is the only place that knows a fresh script was just delivered. It is also the only place that sees the payloads that fell on the floor because no view existed. A session-side fix would need to track the same two payloads and duplicate the knowledge of when the page lost its state. The existing `&&` guard already makes calls harmless when the handle is missing, so replaying through `Call` keeps that safety.

The shape is small. Two fields hold the last json given to `Labels` and to `Game`. Each method stores its argument before calling, so the value is kept even when `Run` fails. `Call` now returns the `bool` from `Run` instead of discarding it, which lets the replay count what actually reached the view. Callers of `Labels` and `Game` still get `void`, so the session and the tests compile unchanged. `Install` keeps its log line and only replays when `Run(Script())` returned true. A new private `Replay` method at the end of the class sends labels first and then the game, since the game view probably renders using the labels. It logs only when it sent something.

Only the latest payload of each kind is kept. If `setLabels` is incremental on the page side rather than replacing the whole table, one stored payload restores less than the full state. That still has to be checked against the page script. Even then, it is strictly more than the page gets today, which is nothing. I do not store a history of calls, because that would grow without bound and would replay stale intermediate states.

Edge cases. A null json is stored as null and skipped by the replay, although `Call` still sends it live exactly as before. If `Install` finds no view, `Run` returns false and nothing is replayed. The stored payloads wait for the next successful install. If the script is sent but fails inside the page, the handle stays falsy and the replayed calls are no-ops there. The probe will then report noscript again as it does today. A replay that throws in `ExecuteJavaScript` goes through the same catch in `Run`, so it is reported once at most and counted as not replayed. A missing resource still throws out of `Install` before any replay, as the comment in `Script` says.

The header comment says Labels and Game call the handle's methods only if it exists. That needs to mention that they now remember their payload and that `Install` replays it. The throttle, the probe text, the handle name, the noscript message and the script resource name stay as they are. Nothing the page or the session listens for changes shape.

A test should pin down three things. `Install` with no view does not replay and does not throw beyond what `Script` already does. Calling `Labels` and `Game` with no view still returns quietly. After a view exists, `Install` issues the script, then `setLabels` with the last labels, then `takeGame` with the last game, in that order. The test construction with a no-op log keeps working unchanged, since the constructor signature does not move.

@@ -1,8 +1,10 @@
 /*
  * Runs JavaScript in the game's web UI view. KeepInstalled probes for the page handle at most
  * every two seconds, and the page posts a noscript message when it is missing. Install then sends
- * the embedded script, which is read once and cached. Labels and Game call the handle's methods
- * only if it exists, and every call becomes a no-op returning false while no view is found.
+ * the embedded script, which is read once and cached, and then replays the latest labels and game
+ * so a reloaded page or a late view does not wait for the next change. Labels and Game remember
+ * their payload and call the handle's methods only if it exists, and every call becomes a no-op
+ * returning false while no view is found.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     private string _script;
     private float _nextCheckAt;
     private bool _hasReportedRunFailure;
+    private string _lastLabels;
+    private string _lastGame;
 
     public WebPage(Action<string> log) => _log = log;
 
@@ -37,16 +41,28 @@
 
     public void Install()
     {
-        if (Run(Script())) _log("page script sent to the web UI");
+        if (!Run(Script())) return;
+        _log("page script sent to the web UI");
+        Replay();
     }
 
-    public void Labels(string json) => Call($"setLabels({json})");
-    public void Game(string json) => Call($"takeGame({json})");
+    public void Labels(string json)
+    {
+        // Stored before the call, so a payload sent while no view exists is replayed on install.
+        _lastLabels = json;
+        Call($"setLabels({json})");
+    }
+
+    public void Game(string json)
+    {
+        _lastGame = json;
+        Call($"takeGame({json})");
+    }
 
     /// <summary>
     /// The &amp;&amp; guard makes calls before installation do nothing in the page.
     /// </summary>
-    private void Call(string call) => Run($"{Handle}&&{Handle}.{call}");
+    private bool Call(string call) => Run($"{Handle}&&{Handle}.{call}");
 
     private bool Run(string javaScript)
     {
@@ -76,4 +92,17 @@
         using (var reader = new StreamReader(stream))
             return _script = reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Sends the latest labels and game again after the script is installed, because a fresh
+    /// page starts without them and the session may not send new ones until something changes.
+    /// </summary>
+    private void Replay()
+    {
+        // Labels go first, since the game view probably renders with them.
+        var replayed = 0;
+        if (_lastLabels != null && Call($"setLabels({_lastLabels})")) replayed++;
+        if (_lastGame != null && Call($"takeGame({_lastGame})")) replayed++;
+        if (replayed > 0) _log($"replayed {replayed} stored payload(s) to the web UI");
+    }
 }
